Particle effects are all-or-nothing today. On weaker machines the only lever is switching blood trails off, and weather is cleared only after two seconds of that. There is no way to keep every effect while spawning fewer particles.

I'd like a density setting between 0 and 1 that scales how many particles each effect spawns: dust puffs, blood and lolly explosions, blood trail spots, leaves and snow. At 1, the default, nothing should change. Out-of-range values should be clamped. Lowering the density should thin effects out evenly rather than dropping any effect entirely.

Every Create method in ParticleManager uses a fixed count. CreateDustPuff always takes 4 particles from dust_pool. CreateBloodExplosion takes 6 gibs and CreateLollyExplosion takes 12 lollies. CreateBloodTrailSpot places one spot per call whenever trails is true. CreateLeaves and CreateSnow take exactly the amounts the level passes in. The only way to lighten the load is the trails flag. Main sets it to false when the frame rate is poor. After that, blood trail spots stop entirely, and once the slowdown timer has run for two seconds the animated pool is cleared and leaves goes false. That is a blunt switch. A machine that could cope with half the particles loses trails and weather altogether, and a player who wants a lighter screen on a capable machine has no option at all.

What I want is a graded control: a public float on the manager, defaulting to 1, that every Create method consults when deciding how many particles to take from its pool. I am making it a plain public field because that matches how trails is exposed, and Main already assigns trails directly. Callers can set density the same way.

The pools keep their sizes. They are preallocated in the constructor with fixed counts, and shrinking them would mean rebuilding pools at runtime, which the GetPool and registration design does not suit. Scaling only how many particles are requested is enough. Fewer active particles means less work in Update and Render for each pool, presumably because inactive particles are skipped.

For the count-based effects I am adding one private helper, Scaled, that turns a requested amount into the amount to spawn. It clamps density with Mathf.Clamp01, so 2 behaves as 1 and negative values behave as 0. I also call Clamp01 again at use rather than clamping on assignment, because a public field cannot guard its own writes. For an amount of zero or less, or a density of zero, it returns 0. Otherwise it rounds amount times density with Mathf.RoundToInt and returns at least 1. That floor is what keeps effects from vanishing: at density 0.1 a dust puff asks for 4 × 0.1 = 0.4, which rounds to 0. Without the floor a footstep would produce nothing, while a bigger effect at the same density still shows. With it, the footstep still gives one puff. Only density 0 switches effects off completely.

At density 1 the helper returns amount unchanged, because multiplying an int by exactly 1.0f and rounding gives the same int. So the default behaviour stays the same: 4 dust, 6 gibs, 12 lollies, and the full leaf and snow counts. Callers that never touch the new field see no difference. The calls CreateLeaves(leaves) and CreateSnow(snow, fg) in GameLevel keep their signatures and results.

Each loop computes its count once before the loop. The Scaled call does not go into the loop condition, where it would be re-evaluated on every iteration. That also means a density change made mid-frame cannot alter a loop while it runs. For CreateSnow I scale bg_amount and fg_amount separately. A level with 40 background and 10 foreground flakes at density 0.5 gets 20 and 5, so the two layers keep their proportions.

CreateBloodExplosion needs its comment updated. The loop uses i%3 to give sizes 0, 1, 2, 0, 1, 2. With fewer gibs the sequence is cut from the end. At 3 gibs each size appears once, at 2 gibs sizes 0 and 1 remain, and at 1 gib only size 0 is left. I considered spreading the sizes differently at low counts. But the cycle already puts one of each size first, so truncation is a reasonable degradation, and I will say so in the comment rather than restructure the loop.

Blood trail spots are different. Each call asks for exactly one particle, so rounding a single spot by density would either always give 1 (because of the floor) or always 0. Neither thins anything. Instead I keep a fractional carry. Each call adds the clamped density to trail_carry. A spot is placed only once the carry reaches 1, and then 1 is subtracted. At density 1 the carry goes 0 → 1, a spot is placed, and it returns to exactly 0, so every call still places a spot as today. At density 0.5 the first call leaves the carry at 0.5 and places nothing, and the second call reaches 1.0 and places a spot, so every second spot is drawn. At density 0 the carry never grows and no spots appear, which matches trails being off. The existing early return on !trails stays first, so the carry does not build up while trails are disabled.

Scaling both gibs and trail spots compounds. At density 0.5 an explosion has half the gibs, and each gib leaves half its spots, so roughly a quarter of the trail spots appear. I think that is the right direction, because trail spots fill the largest pool: 1000 particles, spawned every 0.05 s per moving gib. But I will keep the comments honest about where scaling applies rather than claim the trail density tracks the setting linearly.

CreateBat is left alone. It spawns a single bat per call from level placement, so a bat is a scene object more than an ambient effect. Thinning bats would need the same carry trick and would make level decorations disappear unpredictably.

Reset now also zeroes trail_carry. A new level then starts with a clean carry, and the pattern of placed spots does not depend on what happened in the previous level. Density itself is not reset, because it is a setting, not level state. It should survive the Reset that GameLevel calls when a level loads. The slowdown behaviour is untouched: trails and leaves work as before, and the density simply applies on top of whatever remains switched on.

The header comment at the top of the file describes the manager's responsibilities, so I am adding a sentence there about density scaling the Create methods. I am also adding doc comments on the new field and the carry. That leaves the CreateSnow summary and the comment inside CreateBloodTrailSpot accurate.

The tests I would want are these. At density 1, each Create method takes the same number of particles from its pool as today. CreateBloodExplosion at density 0.5 takes 3 gibs with sizes 0, 1 and 2. CreateDustPuff at density 0.1 takes exactly one particle. Any density ≤ 0 takes none anywhere. Two calls to CreateBloodTrailSpot at 0.5 place one spot, and after Reset the next call at 0.5 places nothing. Finally, a density of 3 behaves exactly like 1.

@@ -4,7 +4,7 @@
  * set their motion. Each pool made through GetPool is registered in pools, which Update, Render,
  * Reset and Destroy walk in order. Leaves and both kinds of snow share the one animated pool.
  * Turning trails off also starts a two-second timer, after which the animated pool is cleared once
- * until Reset.
+ * until Reset. A density between 0 and 1 scales how many particles each Create method spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
 	/// When false, blood trail spots are skipped and the slowdown timer runs.
 	/// </summary>
 	public bool trails=true;
+
+	/// <summary>
+	/// Scales how many particles each effect spawns, from 0 (none) to 1 (the full amount, the
+	/// default). Values outside that range are clamped when used. Reset leaves it unchanged.
+	/// </summary>
+	public float density=1;
+
+	/// <summary>
+	/// Fraction of a blood trail spot carried between calls to CreateBloodTrailSpot, so a density
+	/// of 0.5 places every second spot rather than none. Cleared by Reset.
+	/// </summary>
+	float trail_carry=0;
 
 	public ParticleManager( TextAsset data, Texture tex ) {
 		pools = new List<IManagable>();
@@ -143,6 +155,18 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// Returns how many of amount particles to spawn at the current density, rounded to the
+	/// nearest whole particle. While density is above zero a positive amount always gives at
+	/// least one particle, so small effects thin out instead of vanishing.
+	/// </summary>
+	int Scaled( int amount ) {
+		float d = Mathf.Clamp01( density );
+		if (amount<=0 || d<=0) { return 0; }
+		int scaled = Mathf.RoundToInt( amount*d );
+		return Mathf.Max( 1, scaled );
+	}
+
 	public void Update( float deltaTime ) {
 		for (int i=0; i<pools.Count; i++) {
 			pools[i].Update( deltaTime );
@@ -172,7 +196,8 @@
 	}
 
 	public void CreateDustPuff( int x, int y ) {
-		for (int i=0; i<4; i++) {
+		int count = Scaled( 4 );
+		for (int i=0; i<count; i++) {
 			ParticleOneShot dust = dust_pool.Get();
 			// Negative y moves up, since ParticlePhysics' gravity acts along positive y; the puffs
 			// spread ±4 px around x.
@@ -183,8 +208,10 @@
 	}
 
 	public void CreateBloodExplosion( int x, int y ) {
-		// Six gibs, with i%3 giving sizes 0, 1 and 2 twice each.
-		for (int i=0; i<6; i++) {
+		// Six gibs at full density, with i%3 giving sizes 0, 1 and 2 twice each. A lower density
+		// drops gibs from the end of that cycle, so three gibs still give one of each size.
+		int count = Scaled( 6 );
+		for (int i=0; i<count; i++) {
 			ParticlePhysics blood = blood_gib_pool.Get();
 			blood.SetPos( x, y );
 			blood.SetVel( UnityEngine.Random.Range(-100,100), UnityEngine.Random.Range(-100,100) );
@@ -193,7 +220,8 @@
 	}
 
 	public void CreateLollyExplosion( int x, int y ) {
-		for (int i=0; i<12; i++) {
+		int count = Scaled( 12 );
+		for (int i=0; i<count; i++) {
 			ParticlePhysics lolly = lolly_pool.Get();
 			lolly.SetPos( x, y );
 			// Vertical speed is limited to -100..0, so every lolly starts moving up or level.
@@ -204,6 +232,11 @@
 	public void CreateBloodTrailSpot( int x, int y, int start_frame=0 ) {
 		// Returns early while trails is off.
 		if (!trails) { return; }
+		// Each call adds the density to the carry, and a spot is placed only once a whole spot has
+		// built up; at density 1 every call places one, as before.
+		trail_carry += Mathf.Clamp01( density );
+		if (trail_carry < 1) { return; }
+		trail_carry -= 1;
 		ParticleOneShot blood = blood_pool.Get();
 		blood.SetPos( x, y );
 		blood.SetFrame( start_frame );
@@ -211,7 +244,8 @@
 
 	public void CreateLeaves( int amount ) {
 		TileUVs[] leaf_anim = anims.GetAnim( "leaf" );
-		for (int i=0; i<amount; i++) {
+		int count = Scaled( amount );
+		for (int i=0; i<count; i++) {
 			ParticleAnimated leaf = animated_pool.Get();
 			leaf.SetRate( UnityEngine.Random.Range(0.09f, 0.12f) );
 			leaf.SetPos( UnityEngine.Random.Range( 0,Main.SCREEN_PX_WIDTH ), UnityEngine.Random.Range(0,Main.SCREEN_PX_HEIGHT) );
@@ -237,7 +271,8 @@
 	/// </summary>
 	public void CreateSnow( int bg_amount=0, int fg_amount=0 ) {
 		TileUVs[] snow_big_anim = anims.GetAnim( "snow big" );
-		for (int i=0; i<bg_amount; i++) {
+		int bg_count = Scaled( bg_amount );
+		for (int i=0; i<bg_count; i++) {
 			ParticleAnimated snow = animated_pool.Get();
 			snow.SetAnim( snow_big_anim );
 			//smaller flakes fall slower
@@ -247,7 +282,8 @@
 			snow.RandomFrame();
 		}
 		TileUVs[] snow_anim = anims.GetAnim( "snow" );
-		for (int i=0; i<fg_amount; i++) {
+		int fg_count = Scaled( fg_amount );
+		for (int i=0; i<fg_count; i++) {
 			ParticleAnimated snow = animated_pool.Get();
 			snow.SetAnim( snow_anim );
 			snow.SetLayer( Main.FG_EFFECTS_LAYER );
@@ -273,6 +309,7 @@
 			pool.Reset();
 		}
 		leaves = true;
+		trail_carry = 0;
 		slowdown_timer.Reset();
 	}
 }
